The lag UI's transitions are spelled out by hand wherever they happen. Showing it is written once for the expired timer and again for repeated retries, and the timer reset is repeated in every branch, so one copy can easily drift from the others. Make each transition consistent and defined once, with the UI appearing, waiting and hiding exactly as it does today.

Moving between the `NetSk` states takes up to three steps: clear `mElapseTime`, set the visibility of `goUis`, and assign `mState`. The present code writes these steps out at each site. The timer branch does all three when `mElapseTime > mDuration`. `OnSnsRetry` clears the timer for any positive `cnt`, then either assigns `NetSk.Waiting` or activates `goUis` and assigns `NetSk.Display`. Its last branch hides `goUis`, clears the timer again and assigns `NetSk.Done`. Nothing ties these copies together, so a later change to how the UI is shown would have to be made in two places.

I want one private method, `EnterState`, that takes the target state and performs all the steps, leaving the callers to decide only which state comes next. A narrower helper that only shows the UI would remove the duplicated activation, but the timer reset and the state assignment would still be scattered. Since every transition already clears the timer, the reset belongs with the state change. I keep the existing branching on `cnt`, because the conditions themselves are clear and only their bodies repeat.

The case that needs care is `NetSk.Waiting`. Today a `cnt` of 1 does not touch `goUis`, so if the UI is already active when a new first retry arrives, it stays active while the timer runs. Deriving visibility purely from `state == NetSk.Display` would hide it in that case, which would change behaviour. `EnterState` therefore skips `SetActive` for `NetSk.Waiting`, and a comment records why. The `activeSelf` check before hiding can go, because calling `SetActive(false)` on an object that is already inactive has no effect in Unity. I also keep the activation ahead of the `mState` assignment, as it is now.

Take `cnt` = 3. At present the timer becomes 0, `goUis` is activated and `mState` becomes `NetSk.Display`; with the new code `EnterState(NetSk.Display)` does the same three things in the same order. For `cnt` = 0 with the UI active, the present code hides `goUis`, sets the timer to 0 and ends in `NetSk.Done`. The new code reaches the same result through `EnterState(NetSk.Done)`, where `state == NetSk.Display` is false and so `SetActive` receives false. The only difference is that the timer is cleared before the hide instead of after it, which should not matter because the field is just a counter for the waiting state.

The login code only calls `Init` on the shared instance, and that call is unaffected. A test should pin down that counts of 2 or more show the UI at once, that zero and negative counts hide it, and that a count of 1 leaves visibility alone both when the UI is hidden and when it is already shown. It should also check that the UI appears once the waiting time passes `mDuration`, and that a second count of 1 during the wait restarts the timer.

@@ -73,9 +73,7 @@
                     // deltaTime passes 2 seconds; Display and Done do nothing per frame.
                     if (mElapseTime > mDuration)
                     {
-                        mElapseTime = 0.0f;
-                        goUis.SetActive(true);
-                        mState = NetSk.Display;
+                        EnterState(NetSk.Display);
                     }
                     break;
                 case NetSk.Display:
@@ -91,27 +89,31 @@
             // UI immediately.
             if(cnt>0)
             {
-                mElapseTime = 0.0f;
                 if (cnt == 1) // 第一次重连,等待一秒
                 {
-                    mState = NetSk.Waiting;
+                    EnterState(NetSk.Waiting);
                 }
                 else
                 {
-                    goUis.SetActive(true);
-                    mState = NetSk.Display;
+                    EnterState(NetSk.Display);
                 }
             }
             else
             {
-                if (goUis.activeSelf)
-                {
-                    goUis.SetActive(false);
-                }
+                EnterState(NetSk.Done);
+            }
+        }
 
-                mElapseTime = 0.0f;
-                mState = NetSk.Done;
+        // Every transition restarts the timer. Display shows the UI and Done hides it; Waiting
+        // leaves it as it is, so a UI that is already shown stays up during a new first retry.
+        void EnterState(NetSk state)
+        {
+            mElapseTime = 0.0f;
+            if (state != NetSk.Waiting)
+            {
+                goUis.SetActive(state == NetSk.Display);
             }
+            mState = state;
         }
     }
 }
